Every start of the till reuses the single working Access database under the shared application data folder, and nothing ever keeps a copy of it. If that file gets corrupted or a bad day's entries need undoing, the shop has nothing to go back to. Startup should keep a dated safety copy of an existing working database, at most one per calendar day, in a backup folder beside it. It should hold only the last week or so of copies. A backup that cannot be made must never stop the application from opening.

SetupDatabase builds the target folder under CommonApplicationData, hides it, and points DbPath at the working copy. It throws if the starter file beside the executable is missing. It copies the starter file over only when no working copy exists yet. Then it hides the database file and builds ConnStr from DbPath. Once a working copy exists, later starts only reapply the attributes to it. Every screen that opens a connection through Program.ConnStr writes sales, expenses and receipts into that one file. The file is hidden and marked System, so a shop owner is unlikely to think of copying it by hand. The program has no way to recover from a damaged or wrongly edited database.

SetupDatabase is the right place for a backup. It already knows where the working copy lives, and it runs before any form or connection touches the file. Taking the copy there means it is taken while nothing in this process holds the database open. The existing branch "Copy only if missing" already separates a fresh install from an existing database. The backup belongs in the other arm of that branch. A copy made right after seeding from the starter file would only duplicate the template and use up a slot.

I considered one backup per start with a count limit. That fits badly with how this program starts. The activation loop calls Application.Restart, and a till is likely to be opened and closed several times a day. A count limit would then fill with copies from the same few hours and push out anything older. I prefer one copy per calendar day. The date goes into the file name as POS_Dadabase_ followed by yyyyMMdd and the .accdb extension. If that day's file already exists, the start skips the copy. The first start of the day captures the state left at the end of the previous day, and that is the state worth keeping.

The date is formatted with CultureInfo.InvariantCulture, so System.Globalization becomes a new import. With a culture whose default calendar is not Gregorian, the yyyy part would otherwise give a different year. The names would then stop sorting in date order, and pruning relies on that order.

Copies go into a Backups subfolder of the folder that already holds the database. I expose its path as a public static next to DbPath, in the same style. Tests and any later restore screen can then find the folder without rebuilding the path. It is assigned right after DbPath and before the starter-file check, the same way DbPath is. The comment that explains that ordering needs to mention the new field as well.

Pruning keeps the newest seven files and deletes the rest. The yyyyMMdd stamp sorts lexicographically in date order. An ordinal sort of the result of Directory.GetFiles is therefore enough, and no timestamps need to be read. The search pattern is the prefix plus "*.accdb". That pattern only matches backup names, and nothing else lives in that subfolder anyway. The ".accdb" extension is five characters, so the old three-character extension matching quirk of Windows does not apply.

Failure handling follows the file's existing pattern for attributes, where failures are non-fatal. Backups are a safety net, not a precondition. A full disk, a permission problem or a file locked by another running instance must not produce a "Database setup error" and end startup. The outer SetupDatabase catch would turn any exception into exactly that message. So BackupDatabase wraps its whole body in a try with an empty catch. Each individual delete during pruning has its own try, so one undeletable old copy does not stop the others from being removed.

The new folder and each new copy get SetHiddenSystemAttributes, like the working database. The backup folder sits inside a folder that is already hidden. Marking the backups too keeps them consistent and discourages casual tampering. File.Copy is called without overwrite. The existence check makes overwriting unnecessary, and replacing a hidden file can be refused on Windows anyway.

Take an example under the present lines. On a start on 5 March 2024 with a working copy already in place, SetupDatabase confirms the starter file, skips the copy, reapplies Hidden and System to POS_Dadabase.accdb and builds ConnStr. Nothing else on disk changes. Under the new lines, the same start also creates Backups under the data folder. It copies the working file to Backups\POS_Dadabase_20240305.accdb, hides that copy, and then prunes. A restart triggered later that morning finds the 20240305 file and leaves it alone.

A second example covers pruning. Say the Backups folder holds eight files dated 20240227 through 20240305, and the first start on 6 March adds 20240306, making nine. The sorted array has nine entries, so the loop runs while i is below two. It deletes the 20240227 and 20240228 files and keeps the seven from 20240229 to 20240306.

The edge cases need checking one by one. On a fresh install the working copy does not exist, so the starter file is copied and no backup is taken. The Backups folder does not even appear until the second start. When the starter file is missing, setup still throws before the backup, as it does today. The comment about that check stays true, and no backup is taken on a start that is going to fail. If the system clock is set back, a copy named with an earlier date can be created. That copy then sorts as old and may be pruned first. This is acceptable for a convenience feature and does not touch the licence clock check at all. If another instance has the database open and the copy fails, that day simply gets no backup, and a later start the same day will try again because no file with that name exists yet.

Nothing a caller sees today changes. DbPath and ConnStr get the same values, the exceptions are the same, and the message text is the same. The test harness reaches SetupDatabase through reflection with GetMethod by name. For that reason I keep SetupDatabase parameterless and do not add an overload, which would make that lookup ambiguous. The backup work lives in separately named private helpers. The tests open DbPath with a SQLite connection after setup. Setup has already finished by then, so the copy never competes with that connection.

A test should pin down several behaviours. Running setup twice against an existing database leaves exactly one file in BackupFolder, named with the invariant yyyyMMdd date. A fresh setup with no working copy creates no backup folder. Seeding the backup folder with nine dated files and running setup leaves seven, with the two oldest names gone. Making the backup folder path unusable must still leave setup completing with the usual ConnStr.

The header comment describes what startup does, so it gains one sentence about the daily copy and the pruning. The comment on the copy branch changes to say that an existing working copy is backed up instead of replaced. The rest of the header and the licence, trial and activation sections stay exactly as they are.

@@ -5,11 +5,13 @@
  * the clock check and the validity check shows a notice and opens Main. When neither holds, an
  * activation dialog repeats until it succeeds, which restarts the process, or the user cancels,
  * which ends the program. Database setup runs first because other classes read the static
- * connection string it fills.
+ * connection string it fills. Setup also keeps one dated copy of an existing working database
+ * per day in a backup folder beside it, pruning the oldest copies.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace POS_Payment_System
 {
@@ -22,6 +24,14 @@
         /// database connection with it.
         /// </summary>
         public static string ConnStr;
+        /// <summary>
+        /// Folder holding the daily safety copies of the working database; filled by SetupDatabase.
+        /// </summary>
+        public static string BackupFolder;
+
+        // Backup names are this prefix plus the invariant yyyyMMdd date, so they sort oldest first.
+        private const string BackupPrefix = "POS_Dadabase_";
+        private const int MaxBackups = 7;
 
         [STAThread]
         static void Main()
@@ -142,18 +152,21 @@
             // the flags were cleared.
             SetHiddenSystemAttributes(folder);
 
-            // DbPath is assigned before the source check, so it holds the target path even when
-            // setup then throws.
+            // DbPath and BackupFolder are assigned before the source check, so they hold their
+            // target paths even when setup then throws.
             DbPath = Path.Combine(folder, "POS_Dadabase.accdb");
+            BackupFolder = Path.Combine(folder, "Backups");
 
             // This check comes before the copy step, so startup fails when the starter file is
             // gone even if a working database already exists in the target folder.
             if (!File.Exists(source))
                 throw new FileNotFoundException("Starter database missing from application folder.", source);
 
-            // Copy only if missing
+            // Copy only if missing; an existing working copy is backed up instead of replaced
             if (!File.Exists(DbPath))
                 File.Copy(source, DbPath);
+            else
+                BackupDatabase();
 
             // The attributes are applied to the database file whether it was just copied or was
             // already there, and an existing file is never overwritten.
@@ -167,6 +180,57 @@
                 "Persist Security Info=False;";
         }
 
+        // --------------------------
+        // BACKUP DATABASE
+        // --------------------------
+        private static void BackupDatabase()
+        {
+            try
+            {
+                if (!Directory.Exists(BackupFolder))
+                    Directory.CreateDirectory(BackupFolder);
+
+                SetHiddenSystemAttributes(BackupFolder);
+
+                // One copy per calendar day; later starts on the same day keep the first copy, so
+                // an activation restart does not replace it.
+                string target = Path.Combine(BackupFolder,
+                    BackupPrefix + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".accdb");
+
+                if (!File.Exists(target))
+                {
+                    File.Copy(DbPath, target);
+                    SetHiddenSystemAttributes(target);
+                }
+
+                PruneBackups();
+            }
+            catch
+            {
+                // backup failures are non-fatal; the application still opens
+            }
+        }
+
+        private static void PruneBackups()
+        {
+            string[] backups = Directory.GetFiles(BackupFolder, BackupPrefix + "*.accdb");
+
+            // The date in each name sorts oldest first, so the newest copies sit at the end.
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < backups.Length - MaxBackups; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch
+                {
+                    // a locked or read-only backup is left for a later start
+                }
+            }
+        }
+
         private static void SetHiddenSystemAttributes(string path)
         {
             try
